RecordNcResultCommand decides "only EndRecording ends a recording, everything else starts one" in two separate places. Run does it inside a deeply nested deferred action, and GetCommandTitle does it inside a long one-line conditional. The XML constructor also mixes element lookup, enum parsing and validation inline. A future change to one of the two start/end checks can easily miss the other, and the nesting makes each member hard to read. The command should state that rule once and keep its members short. Parsing, execution, error reporting and title text must behave exactly as they do today.

The command has three moving parts: reading its two settings from XML, running a deferred action against the session shell, and producing a localized title. Each one works, but the code that expresses them is knotted together. The knot that matters most is the start/end rule.

In Run, the yielded lambda holds a try block. Inside that, an if compares `this.Action == RecordNcResultActionEnum.EndRecording` to pick between `EndNcResultRecording` and `BeginNcResultRecording(this.RelDirectoryTemplate)`. In GetCommandTitle the same comparison reappears, spelled out again, as the first half of a long conditional that decides whether the template is appended. Nothing ties the two together. If another ending value were ever added, or the meaning of the enum default changed, one site could be updated and the other forgotten. The shell would then end a recording while the title still showed a template, or the reverse. That is the real weakness here: one rule written twice.

My approach is to give the rule a single name, a private read-only property `IsEndRecording`, placed directly under the `Action` property it derives from. Its comment carries the explanation that used to sit inside Run's lambda: EndRecording ends a recording and every other value, including the enum default, begins one. Run and the title both consult it. The comparison itself is unchanged, so every Action value lands in exactly the same branch as before.

I considered a switch on the enum in both places instead. That would multiply the sites rather than reduce them. It would also quietly suggest that other members have their own behaviour, which the current code deliberately does not give them. A single boolean matches what the code actually distinguishes.

Run also suffers from nesting. The real work sits four levels deep: iterator, new Action, lambda, try. I move that body into a private `Execute(SessionShell)` method, and Run shrinks to yielding `new Action(() => this.Execute(sessionShell))`. The iterator stays lazy, because the yield still happens only when the sequence is enumerated and the shell is still touched only when the caller invokes the action. Exactly one action is still yielded, so the existing comment about that stays true. The try/catch moves into Execute as it is, with the same `when (ex is not OperationCanceledException)` filter, the same `MessageUtil.SystemErrorFmt` call on `sessionShell.ShellProgress`, the same `ErrorSubject`, and the same `$@"{this.Action}: {ex.GetBaseException().Message}"` text. A cancellation still escapes to whoever invokes the yielded action, because Execute does not catch it and the lambda just forwards the call. I rewrite the comment on the catch so it says where cancellation ends up.

GetCommandTitle gets the same treatment. Today it computes `act` from `text[NameUtil.SpacePascalWords(this.Action.ToString())]` and then builds `res` from a ternary that combines the ending check with `string.IsNullOrWhiteSpace(this.RelDirectoryTemplate)`. Finally it formats label, field separator, `res` and closing text on one very long line. I split out the action part into a private helper. It returns `act` alone when `IsEndRecording` is true or the template is blank, and otherwise `act` followed by `TitleSep` and the template. GetCommandTitle then only wraps that part with `TitleLabel`, `TitleFieldSep` and `TitleClose`. The ternary's type was string, because one branch is an interpolated string, so returning `act` from a string method needs no conversion it did not already need.

The XML constructor is the third spot. Reading Action currently takes an element lookup, a null check, `Enum.TryParse` and `Enum.IsDefined`, all chained in one condition with the local variables `b` and `c`. I move that into a private static `TryReadAction(XElement, out RecordNcResultActionEnum)` placed next to MakeXmlSource in the XML region, where readers of the XML format will look for it. The long comment about "7" passing TryParse but failing IsDefined moves with it. Definite assignment works out: in the true branch the `&&` chain guarantees TryParse has assigned `action`. The failure path assigns `default` explicitly. The constructor only assigns `this.Action` when the helper returns true, so a rejected or absent element still leaves the property at its initial value, as today.

For the template, the four-line null check becomes `src.Element(XList.RelDirectoryTemplate)?.Value ?? this.RelDirectoryTemplate`. `XElement.Value` is never null, so a present but empty element still yields an empty string. A missing element falls through to the current value, which at that point is still the `DefaultRelDirectoryTemplate` initializer. The comment distinguishing "missing keeps the default" from "empty sets empty" stays, because it is still exactly right.

Here are a few concrete cases, none of which change.

Take an element with `<Action>EndRecording</Action>` and a template of "out/[NcName]". Before, Run's lambda calls `EndNcResultRecording` and the title is label, field separator, the localized text for "End Recording", then the closing text, with no template. After, `IsEndRecording` is true, so Execute calls `EndNcResultRecording` and the action-part helper returns the localized action text alone. The title is identical.

Take the default constructor with the template set to three spaces. Before, Run begins recording with "   " and the title shows only the action text because the template is whitespace. After, `IsEndRecording` is false, so Execute passes "   " to `BeginNcResultRecording` and the helper returns the action text alone for the same whitespace reason.

Now XML holding `<Action>7</Action>` where no member has value 7. Before and after, TryParse succeeds, IsDefined fails, and Action keeps its default.

MakeXmlSource is left as it is. It still writes both elements, so what it writes still reads back through the constructor to the same values, and its comment remains accurate. The public surface is unchanged too: Reg, XName, both constructors, both properties, Run and GetCommandTitle keep their signatures. ListCommand registers the command with `RecordNcResultCommand.Reg(factory)`, and that call is untouched. The factory lambda still passes the element and base directory to the same XML constructor. All new members are private, so nothing outside the class can come to depend on them.

A test should pin the behaviour on both sides of the rule. Running the yielded action with Action set to EndRecording should hit only `EndNcResultRecording`. The default and any other defined value should hit `BeginNcResultRecording` with the configured template. A shell that throws an ordinary exception should produce a system error on ShellProgress, while one that throws OperationCanceledException should let it escape the invoked action. GetCommandTitle should include the template only when starting with a non-blank template. XML round-trip cases should cover a missing Action, an undefined number, a missing template element and an empty template element.

@@ -59,24 +59,16 @@
         XElement src,
         string baseDirectory)
     {
-        // Action keeps its default if the element is absent or its text is not an enum name or
-        // number. A number that parses but names no member, such as "7" when no member has that
-        // value, passes TryParse but fails IsDefined, so it also leaves the default.
-        var b = src.Element(XList.Action);
-        if (b != null
-            && Enum.TryParse(b.Value, out RecordNcResultActionEnum c)
-            && Enum.IsDefined(c))
-        {
-            this.Action = c;
+        // Action keeps its default unless the element holds a defined member.
+        if (TryReadAction(src, out var action))
+        {
+            this.Action = action;
         }
 
         // A missing element keeps the default template, while an empty element sets the template
         // to an empty string.
-        var r = src.Element(XList.RelDirectoryTemplate);
-        if (r != null)
-        {
-            this.RelDirectoryTemplate = r.Value;
-        }
+        this.RelDirectoryTemplate = src.Element(XList.RelDirectoryTemplate)?.Value
+            ?? this.RelDirectoryTemplate;
     }
 
     /// <summary>パラメータ値よりXMLのソースを作成</summary>
@@ -97,6 +89,26 @@
             new XElement(XList.RelDirectoryTemplate, this.RelDirectoryTemplate));
     }
 
+    /// <summary>XML要素より動作を読み取る</summary>
+    /// <param name="src">XMLコマンド指示</param>
+    /// <param name="action">読み取った動作</param>
+    /// <returns>有効な動作が読み取れたか</returns>
+    private static bool TryReadAction(XElement src, out RecordNcResultActionEnum action)
+    {
+        // The element must exist and its text must be an enum name or number. A number that
+        // parses but names no member, such as "7" when no member has that value, passes TryParse
+        // but fails IsDefined, so it is rejected as well.
+        var b = src.Element(XList.Action);
+        if (b != null
+            && Enum.TryParse(b.Value, out action)
+            && Enum.IsDefined(action))
+        {
+            return true;
+        }
+        action = default;
+        return false;
+    }
+
     #endregion
 
     /// <summary>コンストラクタ）規定値</summary>
@@ -115,6 +127,11 @@
     [CultureText("vi", "Thao tác", Key = "Action")]
     [CultureText("ja", "動作", Key = "Action")]
     public RecordNcResultActionEnum Action { get; set; }
+
+    /// <summary>記録終了の指示か</summary>
+    /// <remarks>Only EndRecording ends a recording; every other value, including the enum
+    /// default, begins one with the current template.</remarks>
+    private bool IsEndRecording => this.Action == RecordNcResultActionEnum.EndRecording;
 
     /// <summary>保存結果の入力フォルダ生成規則</summary>
     [CommandField(
@@ -133,50 +150,63 @@
     {
         // Exactly one action is yielded, and nothing reaches the shell until the caller invokes
         // it.
-        yield return new Action(() =>
-        {
-            try
+        yield return new Action(() => this.Execute(sessionShell));
+    }
+
+    /// <summary>記録の開始または終了</summary>
+    /// <param name="sessionShell">対話型セッション処理</param>
+    private void Execute(SessionShell sessionShell)
+    {
+        try
+        {
+            if (this.IsEndRecording)
             {
-                // Only EndRecording ends a recording; every other value, including the enum
-                // default, begins one with the current template.
-                if (this.Action == RecordNcResultActionEnum.EndRecording)
-                {
-                    sessionShell.EndNcResultRecording();
-                }
-                else
-                {
-                    sessionShell.BeginNcResultRecording(
-                        this.RelDirectoryTemplate);
-                }
+                sessionShell.EndNcResultRecording();
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            else
             {
-                // The filter lets OperationCanceledException propagate; other failures become a
-                // system error whose text pairs the action name with the innermost exception's
-                // message.
-                MessageUtil.SystemErrorFmt(
-                    sessionShell.ShellProgress,
-                    RecordNcResultCommandResources.ErrorSubject,
-                    $@"{this.Action}: {ex.GetBaseException().Message}",
-                    ex);
+                sessionShell.BeginNcResultRecording(
+                    this.RelDirectoryTemplate);
             }
-        });
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The filter lets OperationCanceledException propagate to whoever invokes the yielded
+            // action; other failures become a system error whose text pairs the action name with
+            // the innermost exception's message.
+            MessageUtil.SystemErrorFmt(
+                sessionShell.ShellProgress,
+                RecordNcResultCommandResources.ErrorSubject,
+                $@"{this.Action}: {ex.GetBaseException().Message}",
+                ex);
+        }
     }
 
     /// <summary>コマンドの表題文字列</summary>
     /// <param name="text">コマンド表題文面</param>
     /// <returns>表題文字列</returns>
     public string GetCommandTitle(ICommandTextSource text)
+    {
+        // The action part is wrapped as localized label, field separator, action part and closing
+        // text.
+        return $"{text[RecordNcResultCommandResources.TitleLabel]}{RecordNcResultCommandResources.TitleFieldSep}{this.GetTitleActionPart(text)}{RecordNcResultCommandResources.TitleClose}";
+    }
+
+    /// <summary>表題の動作部分</summary>
+    /// <param name="text">コマンド表題文面</param>
+    /// <returns>動作部分の文字列</returns>
+    private string GetTitleActionPart(ICommandTextSource text)
     {
         // The action's PascalCase name is spaced into words and used as the key for its localized
         // text.
         var act = text[NameUtil.SpacePascalWords(this.Action.ToString())];
         // The template is appended only when starting with a non-blank template; ending, or a
         // blank template, shows the action text alone.
-        var res = this.Action == RecordNcResultActionEnum.EndRecording || string.IsNullOrWhiteSpace(this.RelDirectoryTemplate) ?
-            act : $"{act}{RecordNcResultCommandResources.TitleSep}{this.RelDirectoryTemplate}";
-        // The result is wrapped as localized label, field separator, action part and closing text.
-        return $"{text[RecordNcResultCommandResources.TitleLabel]}{RecordNcResultCommandResources.TitleFieldSep}{res}{RecordNcResultCommandResources.TitleClose}";
+        if (this.IsEndRecording || string.IsNullOrWhiteSpace(this.RelDirectoryTemplate))
+        {
+            return act;
+        }
+        return $"{act}{RecordNcResultCommandResources.TitleSep}{this.RelDirectoryTemplate}";
     }
 
     #endregion
